On the venues page, a venue saved without a name appears in the list as an empty line, and a booking with no artiste or event name shows gaps. Show short placeholder wording there, also for names made only of spaces, so that users can recognise incomplete records.

Name in VenueListRow, and ArtisteName and EventName in VenueBookingRow, are plain auto-properties that default to an empty string and hand back whatever they are given. A blank value therefore reaches the display as blank text. FeeText beside them already defaults to "£0", so the booking row has some idea of a sensible fallback, but a default only helps when nobody assigns the property. A row built from a record with an empty name assigns that empty string and overrides any default.

For that reason I don't just change the three initial values. I keep the assigned text in a backing field and choose the wording in the getter, which covers a property that is never set as well as one set to an empty or whitespace-only string. The code that fills the rows probably copies these values from the stored records, and it can go on doing so with the same initializer syntax. Putting the fallback in the row types also keeps it a display matter: nothing here writes the placeholder into a venue or booking.

With Name set to "", the row gives "" today and will give "(Unnamed venue)". With EventName set to "   ", it gives three spaces today and will give "(Untitled event)". A real name such as "Town Hall" comes back unchanged, including any spaces around it, because I only test for blankness and do not trim. City stays as it is: an empty city under a named venue is harmless, and the name is what identifies the entry.

One thing to check is whether any other page code reads these properties back for sorting or searching, since it would now meet the placeholder instead of an empty string. A test should pin down unset, empty, whitespace-only and ordinary values for all three properties, and confirm that an ordinary value is returned exactly as given. The row types are private, so in practice that probably means checking through the page.

@@ -54,7 +54,15 @@
     private sealed class VenueListRow
     {
         public int Id { get; init; }
-        public string Name { get; init; } = "";
+        private readonly string _name = "";
+        /// <summary>
+        /// Reads as a placeholder when the venue has no name, so its entry is never an empty line.
+        /// </summary>
+        public string Name
+        {
+            get => string.IsNullOrWhiteSpace(_name) ? "(Unnamed venue)" : _name;
+            init => _name = value;
+        }
         public string City { get; init; } = "";
         public string BadgeLabel { get; init; } = "";
         public Visibility BadgeVisibility { get; init; } = Visibility.Collapsed;
@@ -73,8 +81,19 @@
     private sealed class VenueBookingRow
     {
         public string DateText { get; init; } = "";
-        public string ArtisteName { get; init; } = "";
-        public string EventName { get; init; } = "";
+        // Blank names read as placeholders, so gaps in a booking are easy to spot.
+        private readonly string _artisteName = "";
+        private readonly string _eventName = "";
+        public string ArtisteName
+        {
+            get => string.IsNullOrWhiteSpace(_artisteName) ? "(No artiste)" : _artisteName;
+            init => _artisteName = value;
+        }
+        public string EventName
+        {
+            get => string.IsNullOrWhiteSpace(_eventName) ? "(Untitled event)" : _eventName;
+            init => _eventName = value;
+        }
         public string FeeText { get; init; } = "£0";
         public string StatusText { get; init; } = "";
         public string StatusGlyph { get; init; } = "\uE8BD";
